Setting the main display to its highest refresh rate is unreliable. When the display reports the highest rate it offers, every mode at the current width and height counts, even interlaced modes, modes at another colour depth and the placeholder rates 0 and 1. That rate may not be reachable as the display is set up now. Windows is also asked to apply and store a rate without checking first, and a refusal only shows a bare numeric code. The offered rates should be the real ones, a rate should be checked before it is kept, and failures should read plainly. The description should list every offered rate.

Today `HighestRefresh` starts from the current frequency and walks every mode that `EnumDisplaySettingsW` returns. It keeps the maximum `DisplayFrequency` among modes whose `PelsWidth` and `PelsHeight` match the current mode. Nothing else is compared. A mode at a different `BitsPerPel` counts. So does an interlaced mode, whose `DisplayFlags` carry the interlaced bit. The answer is a single number, so nothing can ever ask which rates are actually on offer.

That number feeds two paths. `DisplayRefreshItem.Desired` turns it into the wanted state, and the Fortnite code uses it for its own refresh value. If the display lists 1920×1080 at 32 bits with 60, 120 and 144, and also 1920×1080 at 16 bits with 165, the present code answers 165. `SetRefresh` then copies the current mode, sets the frequency to 165 and sets `Fields` to width, height and frequency only. The request it makes does not exist at the current depth. At best Windows rejects it. At worst it applies some mode nobody meant to pick.

`SetRefresh` also goes straight to `ChangeDisplaySettingsExW` with `UpdateRegistry`. The mode is applied and stored in one step, with no dry run. Any non-zero result becomes "Windows refused … (code N)". The caller learns nothing about whether the mode was bad, the registry write failed or a restart is required.

I am going to make the list of offered rates a first-class result. A new `Refreshes(name)` returns the distinct rates, lowest first, at the current resolution and colour depth. It leaves out interlaced modes and the 0/1 frequencies, which in DEVMODE mean the hardware default rather than a real rate. A small `Matches` predicate holds that filter so it is stated once. The current frequency is always seeded into the set, which keeps today's fallback: if nothing else matches, the highest rate is the current one, exactly as `HighestRefresh` behaves now. `HighestRefresh` then becomes the last element of that sorted list. Its signature and `int` result stay, so `Desired` and the Fortnite caller compile unchanged. They simply get a rate the display can really run.

A `SortedSet<int>` gives distinctness and order in one go. The result goes out as an `int[]` built with a collection expression, which the project already uses elsewhere. An array keeps the checks simple: `Array.IndexOf` for membership and `[^1]` for the highest rate, with no LINQ needed. The list can never be empty because the current rate is always in it, so `[^1]` is safe.

`SetRefresh` gains three things. First, it refuses a rate that is not in `Refreshes`. The `IOException` names the display, the rate and the offered rates, so a stale or hand-edited state fails before anything touches the screen. Second, it adds the depth bit (0x40000, DM_BITSPERPEL) to `Fields`. The request then pins the colour depth the rate was validated against, instead of leaving depth to the driver. Third, it calls `ChangeDisplaySettingsExW` first with the test flag (0x2), and only on success with `UpdateRegistry`. A rate the driver would reject never reaches the registry. Both calls run their result through a `Reason` switch that maps the documented DISP_CHANGE codes. Those are 1 for restart, -1 failed, -2 bad mode, -3 not updated, -4 bad flags, -5 bad param and -6 bad dual view. The message keeps the code in parentheses for anyone matching on it, and the exception type stays `IOException`.

I also considered filtering inside `HighestRefresh` alone and leaving `SetRefresh` as it is. That fixes the number but leaves the blind write and the opaque errors. It also gives `Describe` no way to list the rates, even though the type's own summary promises "the refresh rates it offers". Keeping one enumeration that every member reads avoids three slightly different loops drifting apart.

`Describe` still starts with "Current W×H @ R Hz · up to N Hz", where N now follows the filtered list. It then appends the full list in parentheses, for example "(60, 120, 144 Hz offered)". This is a visible text change, and it is the one the task asks for. The summary on `DisplayRefreshItem` needs "and colour depth" added, or it would describe the old selection rule.

Take the example display above, currently at 60 Hz, 32 bits. Today `HighestRefresh` gives 165, and `Describe` reads "Current 1920×1080 @ 60 Hz · up to 165 Hz". Setting 165 sends a width, height and frequency request that does not match any 32-bit mode. After the change `Refreshes` gives [60, 120, 144]. `HighestRefresh` gives 144, and `Describe` reads "Current 1920×1080 @ 60 Hz · up to 144 Hz (60, 120, 144 Hz offered)". A call to `SetRefresh(name, 165)` now throws `IOException` saying 165 Hz is not offered, and the registry stays untouched. Take a second display whose only other 1920×1080 entries are interlaced at 100 Hz, currently at 60. The old code answers 100; the new one answers 60, and `Desired` leaves the state unchanged.

Edge cases I want to hold. A display whose current frequency reads as 0 or 1 still gets that value in the list, because the current rate is seeded unconditionally. That matches the old starting point. If the test call passes but the real call returns 1, the restart case, the message says a restart is needed instead of just "code 1". `DisplayRefreshItem.Write` still rejects non-numeric or non-positive data with `InvalidDataException` before any of this runs. Primary detection is untouched.

Tests need a real display API, so they probably belong with whatever hardware-gated checks already exist. The cheap, pure part is the list itself. The rates should be ascending and distinct and should contain the current rate. `HighestRefresh` should equal the last one. `SetRefresh` with a rate outside the list should throw before anything changes, and `SetRefresh` with the current rate should succeed and leave `Refresh` unchanged.

@@ -7,7 +7,7 @@
 /// <summary>Display modes of a GDI display (\\.\DISPLAY1): the current one and the refresh rates it offers.</summary>
 public static class DisplayModes
 {
-    const int CurrentSettings = -1, PrimaryDevice = 0x4, Width = 0x80000, Height = 0x100000, Frequency = 0x400000, UpdateRegistry = 0x1;
+    const int CurrentSettings = -1, PrimaryDevice = 0x4, Depth = 0x40000, Width = 0x80000, Height = 0x100000, Frequency = 0x400000, UpdateRegistry = 0x1, Test = 0x2, Interlaced = 0x2;
 
     /// <summary>GDI name of the main display, or null when there is none (or no Windows display API).</summary>
     public static string? Primary()
@@ -30,32 +30,57 @@
 
     public static int Refresh(string name) => Current(name).DisplayFrequency;
 
-    /// <summary>The highest refresh rate the display offers at its current resolution.</summary>
-    public static int HighestRefresh(string name)
+    /// <summary>The refresh rates the display offers at its current resolution and colour depth, lowest first; interlaced modes and default rates are left out, the current rate is always in.</summary>
+    public static int[] Refreshes(string name)
     {
         var current = Current(name);
-        var highest = current.DisplayFrequency;
+        var rates = new SortedSet<int> { current.DisplayFrequency };
         var mode = new DevMode { Size = (short)Marshal.SizeOf<DevMode>() };
         for (var i = 0; EnumDisplaySettingsW(name, i, ref mode); i++)
-            if (mode.PelsWidth == current.PelsWidth && mode.PelsHeight == current.PelsHeight) highest = Math.Max(highest, mode.DisplayFrequency);
-        return highest;
+            if (Matches(mode, current)) rates.Add(mode.DisplayFrequency);
+        return [.. rates];
     }
+
+    static bool Matches(DevMode mode, DevMode current) =>
+        mode.PelsWidth == current.PelsWidth && mode.PelsHeight == current.PelsHeight && mode.BitsPerPel == current.BitsPerPel
+        && (mode.DisplayFlags & Interlaced) == 0 && mode.DisplayFrequency > 1;
+
+    /// <summary>The highest refresh rate the display offers at its current resolution and colour depth.</summary>
+    public static int HighestRefresh(string name) => Refreshes(name)[^1];
 
     public static string Describe(string name)
     {
         var current = Current(name);
-        return $"Current {current.PelsWidth}×{current.PelsHeight} @ {current.DisplayFrequency} Hz · up to {HighestRefresh(name)} Hz";
+        var rates = Refreshes(name);
+        return $"Current {current.PelsWidth}×{current.PelsHeight} @ {current.DisplayFrequency} Hz · up to {rates[^1]} Hz ({string.Join(", ", rates)} Hz offered)";
     }
 
-    /// <summary>Sets the refresh rate at the current resolution and keeps it in the registry.</summary>
+    /// <summary>Sets an offered refresh rate at the current resolution and colour depth, tests it first and then keeps it in the registry.</summary>
     public static void SetRefresh(string name, int hz)
     {
+        var offered = Refreshes(name);
+        if (Array.IndexOf(offered, hz) < 0)
+            throw new IOException($"{name} does not offer {hz} Hz at its current resolution (offers {string.Join(", ", offered)} Hz).");
         var mode = Current(name);
         mode.DisplayFrequency = hz;
-        mode.Fields = Width | Height | Frequency;
+        mode.Fields = Width | Height | Depth | Frequency;
+        var test = ChangeDisplaySettingsExW(name, ref mode, 0, Test, 0);
+        if (test != 0) throw new IOException($"Windows refused {hz} Hz on {name}: {Reason(test)} (code {test}).");
         var result = ChangeDisplaySettingsExW(name, ref mode, 0, UpdateRegistry, 0);
-        if (result != 0) throw new IOException($"Windows refused {hz} Hz on {name} (code {result}).");
+        if (result != 0) throw new IOException($"Windows refused {hz} Hz on {name}: {Reason(result)} (code {result}).");
     }
+
+    static string Reason(int code) => code switch
+    {
+        1 => "a restart is needed for this mode",
+        -1 => "the display driver failed the mode",
+        -2 => "the mode is not supported",
+        -3 => "the settings could not be written to the registry",
+        -4 => "invalid flags were passed",
+        -5 => "invalid parameters were passed",
+        -6 => "the system is DualView capable",
+        _ => "unknown reason"
+    };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct DisplayDevice
@@ -86,7 +111,7 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int ChangeDisplaySettingsExW(string name, ref DevMode mode, nint window, uint flags, nint parameter);
 }
 
-/// <summary>The main display's refresh rate, set to the highest it offers at the current resolution.</summary>
+/// <summary>The main display's refresh rate, set to the highest it offers at the current resolution and colour depth.</summary>
 public sealed class DisplayRefreshItem : SettingItem
 {
     public override string Key => "display|refresh";
